Pasting into the restricting text boxes is all or nothing: one character the box does not allow, such as a trailing line break or a stray currency sign, makes the whole paste vanish, and the user has to clean the text elsewhere first. Please let a form opt in, per box and from XAML, to having only the refused characters left out of a paste while the rest goes in. If nothing allowed remains, the paste should still be refused and the selected text kept. Boxes that do not opt in must behave as they do now.

The paste handler reads the clipboard content as Unicode text and then makes a single decision. If there is no text, or if IsTextAllowed says no for the text at the current SelectionStart, it calls CancelCommand and nothing arrives. There is no middle way: the answer covers the whole string, so one refused character costs the user all the others.

That is strict in a sensible way for typing, where the input is usually one character and refusing it loses nothing. A paste is different, because the text comes from a spreadsheet, a mail or a web page and often carries something at its edges that the user did not notice. Take a box whose rule allows digits only, empty, with the caret at 0. Pasting "12a3" gives nothing today, and the box shows no reason. With the option on, the same paste gives "123".

I want this to be opt-in. Silently changing pasted text is right for some fields and wrong for others: an account number that loses a letter may look valid and be wrong, whereas a refused paste is at least obvious. So the default stays false, and a box that does not set the option still ends in CancelCommand for any text that is not fully allowed. I make it a dependency property, not a plain one, because this is a WPF control and the setting belongs in XAML, where styles and bindings should be able to reach it too.

The place to do the work is the base class. BlackListCharactersTextBox and LimitedTextBox both derive from it and override IsAllowed for a character with an optional position, so a filter that asks that same method gives both of them the option with no work of their own. The method's signature must therefore stay exactly as it is. I only write down what the position means, since the filter now leans on it more than before.

Position is the one subtle part. A rule can depend on where a character lands, and once refused characters are dropped, everything after them moves left. Judging each character at its index in the clipboard text would be wrong. Suppose a subclass allows digits anywhere and a minus sign only at position 0, and the user pastes "$-5" into an empty box. By clipboard index the minus sits at 1 and is refused, leaving "5", which quietly changes the sign. Counting from the characters kept so far, the dollar sign is refused at 0, the minus is then judged at 0 and kept, and the 5 is judged at 1, so the result is "-5". Each kept character has thus been checked at the place it really takes.

To hand the shorter text on, I replace the DataObject on the event arguments with a new one that holds only the Unicode text. The alternative is to cancel the paste and assign SelectedText myself, but then I would take over the caret and the selection and step around the normal paste path. Replacing the data object leaves the insertion to the text box, which then treats it as any other paste.

When nothing survives, the handler has to cancel and not pass on an empty string. With "abc" pasted over a selection in the digits-only box, an empty paste could wipe the selected text, which is worse than a refusal. Clipboard content with no text at all ends in the same cancel, whatever the option says. Text that is allowed in full returns early with the original data object untouched, and that includes an empty string if IsTextAllowed accepts it, as it probably does, having no character to object to.

I leave typed input alone. OnPreviewTextInput still marks the event as handled when IsTextAllowed refuses e.Text, and the option's name and comment speak only of pasting. The class comment says that the box refuses pasted input that is not allowed, which is no longer the whole story, so it gains a sentence about the option.

A test should use a small digits-only subclass and pin four things: "12a3" is refused with the option off, it becomes "123" with the option on, "abc" over a selection leaves that selection in place, and "123" goes in unchanged either way. A second subclass with the minus rule should pin "$-5" becoming "-5", since that is the case a simpler filter would get wrong. Raising the paste needs an STA thread and probably a real clipboard or a hand-built event.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -6,10 +7,14 @@
 {
     /// <summary>
     /// TextBox that refuses typed, pasted and key input its subclass does not allow. Space raises no
-    /// text input, so keys are checked as well.
+    /// text input, so keys are checked as well. With <see cref="FilterPastedText"/> set, a paste loses
+    /// only the characters that are not allowed.
     /// </summary>
     public class BaseRestrictingTextBox : TextBox
     {
+        public static readonly DependencyProperty FilterPastedTextProperty = DependencyProperty.Register(
+            "FilterPastedText", typeof(bool), typeof(BaseRestrictingTextBox), new PropertyMetadata(false));
+
         public BaseRestrictingTextBox()
         {
             PreviewTextInput += OnPreviewTextInput;
@@ -17,6 +22,19 @@
             DataObject.AddPastingHandler(this, OnPasting);
         }
 
+        /// <summary>
+        /// If true, characters that are not allowed are left out of pasted text and the rest is pasted.
+        /// If false (the default), such a paste is refused as a whole.
+        /// </summary>
+        public bool FilterPastedText
+        {
+            get { return (bool)GetValue(FilterPastedTextProperty); }
+            set { SetValue(FilterPastedTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Decides about one character; position is the index it would take in the text, if known.
+        /// </summary>
         protected virtual bool IsAllowed(char c, int? position = null)
         {
             return true;
@@ -53,6 +71,20 @@
             return true;
         }
 
+        private string KeepAllowed(string text, int position)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Judge each character at the place it takes once the refused ones are gone.
+                if (IsAllowed(c, position + kept.Length))
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
+        }
+
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !IsTextAllowed(e.Text, SelectionStart);
@@ -69,10 +101,19 @@
         private void OnPasting(object sender, DataObjectPastingEventArgs e)
         {
             string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
-            if (text == null || !IsTextAllowed(text, SelectionStart))
+            if (text != null && IsTextAllowed(text, SelectionStart))
             {
+                return;
+            }
+
+            string kept = text != null && FilterPastedText ? KeepAllowed(text, SelectionStart) : string.Empty;
+            if (kept.Length == 0)
+            {
+                // Pasting an empty text could delete the selection, so refuse instead.
                 e.CancelCommand();
+                return;
             }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, kept);
         }
     }
 }
